A walking enemy goes for the hit on the very first tramp contact, even when its walk has only just begun, so a tramp still inside the trigger can be hit again with no time to get away. Let designers give each enemy a short harmless period at the start of a walk. Enemies left unconfigured must behave as today.

The walk state listens to both the enter and the update event of the tramp trigger, and both lead to CollidedWithTramp. That handler has one condition: if the tramp is not dead, it stops the movement and requests the hit. It takes no account of how long the walk has been running. Since the update event repeats while the tramp stays inside, a walk that starts with the tramp already in the trigger is cut short almost at once. The level setup registers this state next to EnemyStateHit, so a hit, a return to walking and another hit is probably an ordinary sequence in play.

I want a duration in seconds, set in the inspector, counted from the moment the walk is set up. The handler is the right place for the check, because both events pass through it. Subscribing to the tramp events later would also work, but it would need something to watch the clock and a second path for attaching handlers. The existing update subscription already helps here: a contact ignored early is asked about again while the tramp remains, so nothing has to be remembered. The comment beside that subscription should mention this second purpose.

Take a walk set up at time 10 with a living tramp touching the trigger at 10.2. At present the enemy stops and requests the hit at 10.2. With a grace of 0.5 the elapsed 0.2 is below the limit, so the handler returns before StopNow and the enemy keeps moving. An update event at 10.5 gives exactly 0.5, which is no longer below the limit, and the hit goes ahead. If the tramp has left by then, no hit comes from that contact.

The default has to be zero, and zero must skip the time comparison altogether. Trigger events may arrive on the physics step, where Time.time reads as the fixed time and can differ slightly from the value stored at setup; a bare comparison could then swallow a contact on an unconfigured enemy. A test should pin down the zero case, a contact inside the period, one at its exact end, and a dead tramp after it, which must still be ignored. It should also set the walk up twice, to show that the period starts afresh each time.

@@ -36,6 +36,15 @@
 		[SerializeField]
 		protected TriggeredByTrampWithStay m_oTriggByTramp = null;
 
+		[Header("Hit")]
+		[SerializeField]
+		[Tooltip("Seconds after the walk starts during which touching the tramp causes no hit. 0 hits at once.")]
+		protected float m_fHitGraceTime = 0f;
+		/// <summary>
+		/// Time.time at which the current walk was set up. The grace time counts from here.
+		/// </summary>
+		private float m_fWalkStartTime = 0f;
+
 		[Header("SFX")]
 		[SerializeField]
 		protected GameObject m_oSkinnedMesh;
@@ -59,9 +68,11 @@
 
 			m_oCharMove.OnFinishMoving += MovingFinished;
 			m_oCharCollision.OnCollisionForward += CollidedForward;
+			m_fWalkStartTime = Time.time;
 			m_oTriggByTramp.OnTriggerTrampEnter += CollidedWithTramp;
 			// Subscribed to both enter and update, so a tramp that stays inside the trigger keeps
-			// requesting the hit, not only on first contact.
+			// requesting the hit, not only on first contact. A contact skipped during the grace
+			// time is therefore picked up again once that time is over.
 			m_oTriggByTramp.OnTriggerTrampUpdate += CollidedWithTramp;
 
 			PointToReach = m_oEnemyData.m_aoPathPoints[m_oEnemyData.m_iNextPoint].position;
@@ -174,6 +185,12 @@
 
 		private void CollidedWithTramp()
 		{
+			// Without a grace time the clock is not consulted, so every contact counts.
+			if (m_fHitGraceTime > 0f && Time.time - m_fWalkStartTime < m_fHitGraceTime)
+			{
+				return;
+			}
+
 			// A dead tramp is ignored, so the enemy keeps walking instead of stopping to hit.
 			if (!m_oTrampController.IsDead)
 			{
